Every POS these tests set up is saved with the same relay user, so a provider that sent one POS's user in another POS's request would still pass. The tests should show that two POS with different users each send their own, because a mix-up would run operations under the wrong account.

ProviderForAsync saves an Evo config for the POS it is given, but the Usuario it writes is always evo-user. Only the POS and the listener's port change from call to call. When a test then looks for trn_usr_id=evo-user in a recorded payload, it proves that some saved user reached the relay, not that it was the user of the POS named in the call. If the provider picked up the config of a different POS, the payload would look exactly the same.

I let the helper take the user as an optional argument that defaults to evo-user. Calls that pass only a scope and a POS keep saving what they save now, so their expected payloads hold. Saving a second config by hand inside a new test would also work, but it would repeat the listener address, port and timeout that the helper already fills in. The password stays shared, since a distinct user is enough to tell two configs apart.

The new test uses a reprint because its payload is short and can be compared whole. Today a reprint of 123456 is expected as dcs_form=PRINT|trn_cur_id1=484|trn_orig_id=123456|trn_usr_id=evo-user|trn_password=evo-pass, and that text would be identical for any POS set up through the helper. With POS 47 saved under evo-user-47, a reprint of 470001 must carry trn_orig_id=470001 together with trn_usr_id=evo-user-47, and 480001 on POS 48 must carry evo-user-48.

Order matters here. Both configs have to be saved before the first reprint, otherwise a provider that simply used the latest saved config would pass. Different tracking numbers matter too, because they tie each payload to the POS it was requested for; with a shared number, two swapped users would still satisfy both checks. I look for each payload in the queue instead of comparing the whole queue, which matches the existing reprint check and leaves the number of frames sent out of this case.

@@ -107,7 +107,7 @@
         }
     }
 
-    private async Task<IEvoPaymentsProvider> ProviderForAsync(IServiceScope scope, string pos)
+    private async Task<IEvoPaymentsProvider> ProviderForAsync(IServiceScope scope, string pos, string usuario = "evo-user")
     {
         var db = scope.ServiceProvider.GetRequiredService<IDbPaymentsOperations>();
         // The saved Usuario and Contraseña are what show up in the frames as trn_usr_id and
@@ -115,7 +115,7 @@
         Assert.True(await db.SaveEvoConfigAsync(pos, new EvoPaymentConfig
         {
             POS = pos, SocketIP = "127.0.0.1", SocketPort = ((IPEndPoint)_relay.LocalEndpoint).Port.ToString(),
-            Usuario = "evo-user", Contraseña = "evo-pass", Llave = "evo-key", TunnelTimeout = 10_000
+            Usuario = usuario, Contraseña = "evo-pass", Llave = "evo-key", TunnelTimeout = 10_000
         }));
         return scope.ServiceProvider.GetRequiredService<IEvoPaymentsProvider>();
     }
@@ -168,6 +168,23 @@
         Assert.Equal((-1, "T120S000 123456"), (cancel.trn_internal_respcode, cancel.trn_msg_host));
         Assert.Equal((-1, "PRINT 123456"), (reprint.trn_internal_respcode, reprint.trn_msg_host));
         Assert.Contains("dcs_form=PRINT|trn_cur_id1=484|trn_orig_id=123456|trn_usr_id=evo-user|trn_password=evo-pass", _received);
+    }
+
+    [Fact]
+    public async Task Each_pos_sends_its_own_user_to_the_relay()
+    {
+        using var scope = _db.Services.CreateScope();
+        // Both configs are saved before the first call, so using the latest one for every POS
+        // would show.
+        var first = await ProviderForAsync(scope, "47", "evo-user-47");
+        var second = await ProviderForAsync(scope, "48", "evo-user-48");
+
+        await first.ReprintAsync(470001, "47", "cajero");
+        await second.ReprintAsync(480001, "48", "cajero");
+
+        // The tracking number ties each payload to the POS it was requested for.
+        Assert.Contains("dcs_form=PRINT|trn_cur_id1=484|trn_orig_id=470001|trn_usr_id=evo-user-47|trn_password=evo-pass", _received);
+        Assert.Contains("dcs_form=PRINT|trn_cur_id1=484|trn_orig_id=480001|trn_usr_id=evo-user-48|trn_password=evo-pass", _received);
     }
 
     [Fact]
